The only check on a woman's networked copy is that it writes back the state she starts in. Her animator is set up in Start, and only a client's copy goes through that path. Her default state is probably mostly falses and zeros, so a copy that drops or mixes up a field can still write the same defaults and pass. The distinct-value rounds, where every bool takes each value and every number differs per round, only ever run for the first object of each part type, and that is never a woman. Her copy should go through those same rounds.

The first fact loops over the player, the shark, an item box and every buildable. For each object that brings a part type not yet in `done`, it takes the shape each part writes. It then runs four rounds. Each round builds a state of distinct values of the same types and reads it into every part. It then asserts that `Run("sync Synced")` reports the object writing that state and the room service's copy writing it back. Because of `done`, each part type is exercised this way at least once, on whichever object first carries it.

The second fact creates a room as a woman and syncs the player once. It splits the reply on "; copy wrote " and compares the two halves. The only requirement is that the copy writes back whatever the woman wrote in her initial state. Its summary says why she matters: her copy is started before it reads, because her animator is set up in Start, as a client's copy is. Yet her part types are the same as the default player's, so the first fact's `done` set has already covered them on a different object. Her case never gets the strong rounds. A copy that reads fields into the wrong slots, or ignores some of them, can still write back her starting state if those fields hold equal defaults. With all-false bools and zero numbers, that is quite likely.

I want the woman's copy to go through the same four rounds. Copying the round loop into the second fact would duplicate nine lines of fiddly value generation and string formatting. So I will lift the body of the loop into one instance helper, `AssertCopyReadsBack(GameObject go, string name)`. It takes the shapes, asserts that none is empty, runs the four rounds and asserts the sync reply under the given name. It has to be an instance method rather than a static one like `Write` and `Read`, because it calls `Run`. The first fact keeps its own bookkeeping: skipping objects whose types are done, adding to `done`, and renaming the object to "Synced" and then "Done". Between the renames it calls the helper with "Synced". The name matters because the sync command finds the object by name, and later objects must not collide with one already checked.

One alternative is to stop skipping types in the first fact and feed it a woman player too. That would mean creating a second player within one game, which the harness probably does not support. It would also blur the point of the second fact, which is about the Start ordering of a client's copy. Keeping the woman's check in her own fact, with her own room, is clearer.

In the second fact I keep the existing initial-state assertion unchanged, because a copy started before it reads must also agree on defaults. After it, I call the helper on `Find("Player")` with the name "Player". The fact already syncs under that name, so the lookup resolves. Her object keeps its name, because nothing else is synced in that room. The summary gets an extra sentence saying she is checked on both her starting state and distinct states. The first fact's summary is shortened to point at the helper, and the helper's own summary carries the explanation about four rounds and bools.

The values stay exactly as now. For a shape of [true, 3, 0.5f], round 1 gives false at position 0, because 0 >> 1 & 1 is 0. It gives 1 + 1 + 1 = 3 at position 1, and (2 + 1 + 1) / 32 = 0.125 at position 2. So the expected reply is "synced Player: wrote [False, 3, 0.125]; copy wrote [False, 3, 0.125]". Today the woman is checked only on her defaults, perhaps something like [False, 0, 0] on both sides. That passes even if the copy swaps the int and the float. After the change, round 1 catches the swap, because the copy would write 0.125 where 3 was sent.

A few edge cases remain. The shapes are now taken after the rename rather than before, but `Write` does not look at the object's name, so the shapes are the same. The helper still asserts that no part writes an empty shape, so the first fact keeps that check. The woman fact gains it as well, which is stricter and consistent with the first fact.

Nothing outside this class needs to change. The harness commands are used exactly as before, and no names that other code may rely on are touched. The first fact's behaviour and messages stay identical. The second fact only gains assertions.

@@ -22,9 +22,8 @@
 	static IPunObservable[] Parts(GameObject go) => go.GetComponentsInChildren<MonoBehaviour>(true).OfType<IPunObservable>().ToArray();
 
 	/// <summary>
-	/// For every networked part: its object takes a state of distinct values of the written types and is synced;
-	/// the room service's copy (the selected hook's id replayed from the buffered RPC) must write back that state
-	/// (four rounds, so any two bools differ in one of them).
+	/// For every networked part: its object is checked as <see cref="AssertCopyReadsBack"/> does, the room service's copy
+	/// being the selected hook's id replayed from the buffered RPC.
 	/// </summary>
 	[Fact]
 	public void EveryPartsCopyReadsBackWhatItWasSent()
@@ -41,25 +40,18 @@
 			if (parts.All(p => done.Contains(p.GetType())))
 				continue;
 			done.UnionWith(parts.Select(p => p.GetType()));
-			object[][] shapes = parts.Select(Write).ToArray();
-			Assert.DoesNotContain(shapes, shape => shape.Length == 0);
 			go.name = "Synced";
-			for (int round = 0; round < 4; round++)
-			{
-				object[][] states = shapes.Select(shape => shape.Select((v, n) => v is bool ? (object)((n >> round & 1) == 1) : v is int ? n + 1 + round
-					: v is float ? (object)((n + 1 + round) / 32f) : "s" + n + round).ToArray()).ToArray();
-				for (int i = 0; i < parts.Length; i++)
-					Read(parts[i], states[i]);
-				string sent = "[" + string.Join(", ", states.SelectMany(s => s).Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))) + "]";
-				Assert.Equal("synced Synced: wrote " + sent + "; copy wrote " + sent, Run("sync Synced"));
-			}
+			AssertCopyReadsBack(go, "Synced");
 			go.name = "Done";
 		}
 		Type[] all = typeof(Hook).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(IPunObservable).IsAssignableFrom(t)).ToArray();
 		Assert.Equal(all.OrderBy(t => t.Name), done.OrderBy(t => t.Name));
 	}
 
-	/// <summary>The copy is started before it reads, as a client's copy is: a woman's animator is set up in Start.</summary>
+	/// <summary>
+	/// The copy is started before it reads, as a client's copy is: a woman's animator is set up in Start. Her copy must write back
+	/// both the state she starts in and states of distinct values.
+	/// </summary>
 	[Fact]
 	public void AWomansCopyReadsBackTheSame()
 	{
@@ -68,5 +60,26 @@
 		Run("click Woman", "type RoomName MyRaft", "click Create");
 		string[] writes = Run("sync Player").Split("; copy wrote ");
 		Assert.Equal(writes[0].Substring("synced Player: wrote ".Length), writes[1]);
+		AssertCopyReadsBack(Find("Player"), "Player");
+	}
+
+	/// <summary>
+	/// The object, found by <paramref name="name"/>, takes a state of distinct values of the written types and is synced;
+	/// the room service's copy must write back that state (four rounds, so any two bools differ in one of them).
+	/// </summary>
+	void AssertCopyReadsBack(GameObject go, string name)
+	{
+		IPunObservable[] parts = Parts(go);
+		object[][] shapes = parts.Select(Write).ToArray();
+		Assert.DoesNotContain(shapes, shape => shape.Length == 0);
+		for (int round = 0; round < 4; round++)
+		{
+			object[][] states = shapes.Select(shape => shape.Select((v, n) => v is bool ? (object)((n >> round & 1) == 1) : v is int ? n + 1 + round
+				: v is float ? (object)((n + 1 + round) / 32f) : "s" + n + round).ToArray()).ToArray();
+			for (int i = 0; i < parts.Length; i++)
+				Read(parts[i], states[i]);
+			string sent = "[" + string.Join(", ", states.SelectMany(s => s).Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))) + "]";
+			Assert.Equal("synced " + name + ": wrote " + sent + "; copy wrote " + sent, Run("sync " + name));
+		}
 	}
 }
